When a stored PDF contains a page whose text cannot be extracted, the whole document ends up with an empty full-text entry, so none of its readable pages can be found by search. Cancelling during a long extraction also has no effect until the whole document is through.

Index whatever pages can be read, with a line break between pages and no surrounding whitespace, and log a warning naming the skipped pages. Count the full text as created only when every page was read. Cancellation should take effect between pages. A document that cannot be opened still gets an empty entry.

The extraction today is all or nothing. The processor loads the stream, and a single read of `processor.Text` yields the text of the entire document. If that read throws, `volltext` never receives anything, control leaves the block, and the failure path writes `String.Empty` into the index row. The comment there says why: the media should still have an index row. That is sensible for a file that cannot be opened at all, but it is a poor result for a long document with one damaged page.

The cause is the granularity of the call, not the error handling around it. As long as the code asks for one string covering every page, it has nothing to salvage when the request fails. The PDF library also offers `GetPageText`, which takes a page number starting at 1, and the loaded document exposes its page count. Asking page by page makes each page its own unit of success or failure.

Take a document of 40 pages where extraction fails on page 17. Under the present lines the exception most likely comes out of `processor.Text`, the flag assignment is never reached, and the row holds an empty string. Under the new lines the loop reads pages 1 to 16, records 17 as unreadable, and goes on with 18 to 40. The row then holds the text of 39 pages, and one warning names page 17.

Now a healthy document with two pages, the first reading "Rechnung 12" and the second "Summe 80". Today the row holds whatever the library returns for the whole document, with its own choice of separator. With the new lines it holds "Rechnung 12", a line break, then "Summe 80", and `media.Volltexterstellt` becomes true exactly as it does now. The exact whitespace may therefore differ from earlier entries, which should not matter for a word search, but it is a visible difference and belongs in the request.

The line break is there for a reason: without it, the last word of one page and the first word of the next could merge into a term nobody would search for. `AppendLine` after every page gives that, but it also leaves breaks behind for pages without text. A scanned document of three pages would produce nothing but line breaks. Trimming the final string turns that back into an empty text, and it drops leading and trailing whitespace in every other case too.

The next question is what `Volltexterstellt` means for a partial text. The present comment says the flag is set only after extraction succeeded. I keep that reading strict: it is set only when no page was skipped. For a partial result I leave it at whatever value it had, which is also what happens today when extraction throws. I do not reset it to false, because the present failure path does not do so either, and changing that would be a separate decision.

Leaving the flag alone has one consequence to check elsewhere. `CheckMediasTask` queues this task for media it selects, and it may well look at this flag or at the index row to choose them. If it goes by the flag, a document with a permanently bad page probably gets picked up again on later checks, just as a document whose extraction fails completely would be today. Setting the flag to true would stop that, but it would claim a complete text that does not exist, so I prefer the honest value.

Cancellation improves with the same loop. Currently the token is checked just before the extraction and once more after the processor is disposed, so a request that arrives in between waits for the whole document. I check it at the top of each iteration, so the wait is at most one page. That check has to sit outside the `try` that guards the page, because the `catch (Exception e)` there would otherwise treat a cancellation as an unreadable page. Thrown from where I put it, it leaves the method and reaches the existing `OperationCanceledException` handler, with nothing stored.

Not every failure can be handled per page. If `LoadDocument` throws, or the page count cannot be determined, there are no pages to try, and the exception should leave the extraction method as it does now. It then lands in the same failure path and an empty text is stored. If the document opens but every page fails, the loop finishes with no text and the result is an empty row with the flag untouched, so what gets stored matches today's outcome, while the warning lists every page.

I considered keeping `processor.Text` as the first attempt and falling back to the page loop only when it throws. That would preserve the present whitespace for healthy files. It would also keep the long stretch that cannot be cancelled, do the work twice for damaged files, and give two code paths producing differently separated text. One path for all documents is easier to reason about.

For the log, I collect the unreadable page numbers and write one warning after the loop instead of one per page. A badly damaged file with hundreds of pages would otherwise flood the log with near-identical entries. The warning carries the first exception, which is usually enough to tell what is wrong, and it identifies the media by id, typ and doktyp. A complete extraction writes no such warning.

The storing code currently exists twice, once with the extracted text and once with the empty string, and otherwise does the same thing: look up the row by `MediaId`, update it or add it, then call `SaveChanges`. Since there are now three outcomes, complete, partial and empty, I want one rule for how a text reaches its row. I move the upsert into one private method that both places call. The flag is assigned before that call, so it still goes into the same save as the text, and the lookup still throws if one media has two rows.

There is one thing I leave alone. If the save itself fails after the flag was set, the change is still pending on the tracked entity when the failure path saves its empty text. That is true of the present lines as well and concerns database errors, not unreadable pages, so it deserves its own look. The comments at the top and above `MarkTaskAsDone` need to mention partial extraction; the call itself stays where it is, so a partial result also completes the task.

Tests should pin a document with one unreadable page between readable ones: the row contains the text of its neighbours, the flag is not set, and the task is marked as done. A fully readable document should give both pages in order, separated by a line break, with the flag set. A file that does not open should still leave an empty row. Cancelling between two pages should store nothing and leave the task open. A second run on the same media should update the existing row and not add another.

@@ -1,10 +1,10 @@
 /*
  * Builds or refreshes the full-text index for one stored PDF document, selected by typ, doktyp and
  * id. Run looks up the matching Media row and announces it through the messenger. It then reads
- * the stored file through documentsProvider and extracts its text with the DevExpress PDF
- * processor. The text is upserted into the single Volltextindex row for that MediaId. If
- * extraction fails, an empty text is stored instead, so the media still gets an index row. A
- * missing Media row is only logged.
+ * the stored file through documentsProvider and extracts its text page by page with the DevExpress
+ * PDF processor. Pages that cannot be read are skipped and logged. The text is upserted into the
+ * single Volltextindex row for that MediaId. If the document cannot be read at all, an empty text
+ * is stored instead, so the media still gets an index row. A missing Media row is only logged.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +14,7 @@
 using QUANOLIO_RICH.Models.dao;
 using QUANOLIO_RICH.Providers;
 using System.IO;
+using System.Text;
 using Task = System.Threading.Tasks.Task;
 
 namespace QUANOLIO_RICH.BackgroundServices.Tasks
@@ -82,32 +83,15 @@
                             {
                                 cancellationToken.ThrowIfCancellationRequested();
 
-                                string volltext = String.Empty;
-                                using (DevExpress.Pdf.PdfDocumentProcessor processor = new DevExpress.Pdf.PdfDocumentProcessor())
+                                string volltext = ExtractText(stream, cancellationToken, out bool allPagesRead);
+                                cancellationToken.ThrowIfCancellationRequested();
+                                if (allPagesRead)
                                 {
-                                    processor.LoadDocument(stream);
-                                    // Text holds the extracted text of the whole loaded document
-                                    // and is copied out before the processor is disposed.
-                                    volltext = processor.Text;
+                                    // The flag is set only for a complete text and goes into the
+                                    // same save as the index text. A partial text leaves it as is.
+                                    media.Volltexterstellt = true;
                                 }
-                                cancellationToken.ThrowIfCancellationRequested();
-                                // The flag is set only after extraction succeeded and is saved by
-                                // the SaveChanges below, in the same save as the index text.
-                                media.Volltexterstellt = true;
-
-                                // This is an upsert keyed on MediaId. SingleOrDefaultAsync throws
-                                // if two rows already exist for one media, which sends the run
-                                // into the failure path below.
-                                Volltextindex? volltextindex = await db.Volltextindizes.SingleOrDefaultAsync(v => v.MediaId == media.MediaId);
-                                if (volltextindex != null)
-                                {
-                                    volltextindex.Volltext = volltext;
-                                }
-                                else
-                                {
-                                    db.Volltextindizes.Add(new Volltextindex() { MediaId = media.MediaId, Volltext = volltext });
-                                }
-                                db.SaveChanges();
+                                await StoreVolltextAsync(db, media, volltext);
                             }
                         }
                         catch (OperationCanceledException)
@@ -123,16 +107,7 @@
                             // The failure path writes an empty text so the media still has an
                             // index row. A later successful run overwrites it through the same
                             // upsert.
-                            Volltextindex? volltextindex = await db.Volltextindizes.SingleOrDefaultAsync(v => v.MediaId == media.MediaId);
-                            if (volltextindex != null)
-                            {
-                                volltextindex.Volltext = String.Empty;
-                            }
-                            else
-                            {
-                                db.Volltextindizes.Add(new Volltextindex() { MediaId = media.MediaId, Volltext = String.Empty });
-                            }
-                            db.SaveChanges();
+                            await StoreVolltextAsync(db, media, String.Empty);
                         }
 
                     }
@@ -142,10 +117,68 @@
                     }
 
                 }
-                // This is reached after success, after an extraction failure and after a missing
-                // Media row, but not after cancellation.
+                // This is reached after a complete or partial extraction, after a failed one and
+                // after a missing Media row, but not after cancellation.
                 MarkTaskAsDone();
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the text page by page, so a damaged page costs only its own text and a
+        /// cancellation takes effect between two pages. allPagesRead is false if any page was
+        /// skipped. A document that cannot be loaded still throws.
+        /// </summary>
+        private string ExtractText(Stream stream, CancellationToken cancellationToken, out bool allPagesRead)
+        {
+            StringBuilder text = new StringBuilder();
+            List<int> unreadablePages = new List<int>();
+            Exception? firstError = null;
+            using (DevExpress.Pdf.PdfDocumentProcessor processor = new DevExpress.Pdf.PdfDocumentProcessor())
+            {
+                processor.LoadDocument(stream);
+                int pageCount = processor.Document.Pages.Count;
+                // GetPageText counts pages from 1.
+                for (int page = 1; page <= pageCount; page++)
+                {
+                    // This stays outside the try, or a cancellation would count as a bad page.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    try
+                    {
+                        text.AppendLine(processor.GetPageText(page));
+                    }
+                    catch (Exception e)
+                    {
+                        firstError ??= e;
+                        unreadablePages.Add(page);
+                    }
+                }
+            }
+            allPagesRead = unreadablePages.Count == 0;
+            if (!allPagesRead)
+            {
+                string pages = String.Join(", ", unreadablePages);
+                logger.Warning(firstError, $"Volltext ohne nicht lesbare Seiten {pages} erstellt, Media id: {docId}, typ: {typ}, Doktyp: {doktyp}");
+            }
+            // Pages without text leave only line breaks behind, which must not count as text.
+            return text.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Upserts the index row keyed on MediaId and saves all pending changes of db.
+        /// SingleOrDefaultAsync throws if two rows already exist for one media.
+        /// </summary>
+        private static async Task StoreVolltextAsync(RichDbContextBase db, Media media, string volltext)
+        {
+            Volltextindex? volltextindex = await db.Volltextindizes.SingleOrDefaultAsync(v => v.MediaId == media.MediaId);
+            if (volltextindex != null)
+            {
+                volltextindex.Volltext = volltext;
+            }
+            else
+            {
+                db.Volltextindizes.Add(new Volltextindex() { MediaId = media.MediaId, Volltext = volltext });
+            }
+            db.SaveChanges();
         }
 
         protected override TaskType GetTaskType()
